Several order queries in the work-order data access layer look across every production line, although every order carries a LineID. Listing the orders in a state, asking whether any completed batch still waits for packaging, and finding the running order that asks to jump the queue all return results from other lines. A machine on one line can then pick up another line's order, or hold back because of another line's unpackaged batch. These queries should optionally take a line and answer for that line only. Existing calls that pass no line must behave exactly as today.

The class reads and writes t_MFG_WorkOrder, t_MFG_FormulaDetail and t_MFG_WorkOrderCompletion. Every order row has a LineID. GetWorkOrderList selects it, and GetUpdateFormulaDetail returns it as [LineNo]. Yet none of the queries that decide what a machine does next use it. GetWorkOrderList filters only on OrderState. HavePackagingWorkorder counts every completion whose ISNULL(BatchState,0) is not PackagComplete, in the whole table. GetJumpWorkOrderNo takes the first order with OrderState=1 and JumpState=1 by id, on any line.

This matters as soon as two lines share one database. The glue machine asks for the Doing orders with GetWorkOrderList((int)WorkOrderStateEnum.Doing) and then loads formula details for its own MachineID. If it wants only its own line's orders, it has to filter the returned table itself. HavePackagingWorkorder gives it no way to do that at all: it returns one bool for the whole plant. The same goes for the jump check, which returns a single order number, possibly from another line.

I want each of these queries to take an optional line, with no line meaning every line, as now. I considered separate per-line methods next to the existing ones, but that would duplicate each SQL statement. An optional trailing parameter, string LineID = null, keeps each method name and every current call compiling unchanged. GetWorkOrderList((int)WorkOrderStateEnum.Doing) still binds, with LineID null.

To keep the SQL single and the branching out of C#, I use one parameter, @LineID, and the condition (@LineID is null or LineID=@LineID). A small static helper, LineParameter, builds that parameter. It turns null and the empty string into DBNull.Value, so an empty line never becomes a literal comparison against ''. A second helper, LineCondition, returns the condition text for a given alias prefix: "w." inside GetWorkOrderList and "" in the unaliased jump query. I prefer this to appending " and w.LineID=@LineID" only when a line is given and passing a different number of parameters in each branch. With the helper, every call site passes the same parameters whatever the input, and the new SqlParameter(name, value) form, with (object) and DBNull.Value, is already how AddWorkOrderCompletion handles optional values.

GetWorkOrderList keeps its select and join lines. Only its where line changes, to " where w.OrderState=@OrderState and" + LineCondition("w.") + "order by w.id ". Its ExecuteDataTable call gains LineParameter(LineID) after the @OrderState parameter. The concatenation gives "and (@LineID is null or w.LineID=@LineID) order by w.id", with spaces on both sides, so the statement stays well formed.

HavePackagingWorkorder needs care, because the completion table has no LineID. The obvious join to t_MFG_WorkOrder would change the answer even when no line is given: a completion whose WorkOrderNo has no matching order row would stop counting. So the line test goes into the where clause as (@LineID is null or exists(select 1 from t_MFG_WorkOrder w where w.WorkOrderNo=c.WorkOrderNo and w.LineID=@LineID)). When @LineID is null, the exists is never needed and the count is the same as today's. The statement moves into a StringBuilder like the other multi-line queries, and the completion table gets the alias c so the subquery can refer to it.

GetJumpWorkOrderNo gains the same condition, and CanJumpOrderQueue passes its own optional LineID through to it. The empty-string result for "no jumping order" stays, and so does no.ToString() for a found one. I leave UpdateJumpState alone. It records a jump between two named orders, and which order jumps is already decided by the caller.

An example of the list query: take a Doing order WO-A on line 1 and a Doing order WO-B on line 2. Today GetWorkOrderList(1) returns both rows, ordered by id. After the change, GetWorkOrderList(1) still returns both, because @LineID is DBNull and the condition is true for each row. GetWorkOrderList(1, "2") returns only WO-B.

An example of packaging: a single completion of WO-A, batch 3, sits with BatchState 0. Today HavePackagingWorkorder() is true for every caller. Afterwards HavePackagingWorkorder() is still true, HavePackagingWorkorder("1") is true, and HavePackagingWorkorder("2") is false, because no order on line 2 owns that completion.

There are edge cases. An empty string is treated as no line, so a caller holding an unset line setting keeps the old plant-wide behaviour instead of matching nothing. I do not know the SQL type of LineID; it is probably an int or a short code. Passing the parameter as an nvarchar works either way for numeric line numbers, because SQL Server converts the parameter to the column's type. A non-numeric string against an int column would raise a conversion error, so callers should pass the line exactly as it is stored. The catch-all OR form can keep an index on LineID from being used. These tables are small per line, so I accept that for a single plan shape. Order of results, the PackagComplete comparison and the jump states stay as they are.

Callers do not need to change to keep today's behaviour. The glue machine probably knows its line through its machine attributes, and switching it to pass that line is a follow-up outside this class. The class summary gets a sentence saying which queries take a line and that none means every line. The changed method summaries each say what happens with and without a line.

Tests should pin down that each of the four methods returns, without a line, exactly what it returns today, including a completion whose order row is missing. They should check that with a line, only that line's orders or completions count. They should also check that an empty string behaves like null, and that a line with no matching orders gives an empty table, false and "" respectively.

@@ -9,6 +9,8 @@
     /// <summary>
     /// 工单: the orders of the line (t_MFG_WorkOrder), their formula details (t_MFG_FormulaDetail)
     /// and the completed batches (t_MFG_WorkOrderCompletion).
+    /// The list, packaging and jump queries take an optional LineID (t_MFG_WorkOrder.LineID):
+    /// null or empty keeps them over every line, as before.
     /// </summary>
     public class D_WorkOrder
     {
@@ -30,16 +32,33 @@
         }
 
         /// <summary>
+        /// @LineID of the line filters: null or empty gives DBNull, which the queries read as every line.
+        /// </summary>
+        static SqlParameter LineParameter(string LineID)
+        {
+            return new SqlParameter("@LineID", string.IsNullOrEmpty(LineID) ? (object)DBNull.Value : LineID);
+        }
+
+        /// <summary>
+        /// Line condition on an order table (alias with its dot, or ""): true for every order when @LineID is null.
+        /// </summary>
+        static string LineCondition(string alias)
+        {
+            return " (@LineID is null or " + alias + "LineID=@LineID) ";
+        }
+
+        /// <summary>
         /// 获取工单列表: the orders in the given state, in the order they were planned.
+        /// With a LineID only the orders of that line; without one the orders of every line.
         /// </summary>
-        public DataTable GetWorkOrderList(int OrderState)
+        public DataTable GetWorkOrderList(int OrderState, string LineID = null)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(" select w.WorkOrderNo,w.ProductNo,f.FormulaName,w.TargetBatchNum,w.BatchNum,w.FinishBatchNum,w.OrderState, ");
             sql.AppendLine(" ISNULL(w.OrderWeight,0) OrderWeight,ISNULL(w.FinishWeight,0) FinishWeight,w.LineID,w.LotNo ");
             sql.AppendLine(" from t_MFG_WorkOrder w left join t_MFG_Formula f on f.GUID=w.FormulaGUID ");
-            sql.AppendLine(" where w.OrderState=@OrderState order by w.id ");
-            return dbo.ExecuteDataTable(sql.ToString(), new SqlParameter("@OrderState", OrderState));
+            sql.AppendLine(" where w.OrderState=@OrderState and" + LineCondition("w.") + "order by w.id ");
+            return dbo.ExecuteDataTable(sql.ToString(), new SqlParameter("@OrderState", OrderState), LineParameter(LineID));
         }
 
         /// <summary>
@@ -99,25 +118,34 @@
 
         /// <summary>
         /// 是否有待包装的工单: a completed batch that is not packaged yet.
+        /// With a LineID only the batches of that line's orders count.
         /// </summary>
-        public bool HavePackagingWorkorder()
+        public bool HavePackagingWorkorder(string LineID = null)
         {
-            object count = dbo.ExecuteScalar("select count(1) from t_MFG_WorkOrderCompletion where ISNULL(BatchState,0)<>@PackagComplete",
-                new SqlParameter("@PackagComplete", PackagComplete));
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine(" select count(1) from t_MFG_WorkOrderCompletion c where ISNULL(c.BatchState,0)<>@PackagComplete ");
+            sql.AppendLine(" and (@LineID is null or exists(select 1 from t_MFG_WorkOrder w where w.WorkOrderNo=c.WorkOrderNo and w.LineID=@LineID)) ");
+            object count = dbo.ExecuteScalar(sql.ToString(),
+                new SqlParameter("@PackagComplete", PackagComplete), LineParameter(LineID));
             return Convert.ToInt32(count) > 0;
         }
 
         /// <summary>
         /// 插单: a running order asks to jump the queue (JumpState 1).
+        /// With a LineID only a running order of that line counts.
         /// </summary>
-        public bool CanJumpOrderQueue()
+        public bool CanJumpOrderQueue(string LineID = null)
         {
-            return GetJumpWorkOrderNo() != "";
+            return GetJumpWorkOrderNo(LineID) != "";
         }
 
-        public string GetJumpWorkOrderNo()
+        /// <summary>
+        /// The first running order asking to jump the queue, of the line when a LineID is given; "" when there is none.
+        /// </summary>
+        public string GetJumpWorkOrderNo(string LineID = null)
         {
-            object no = dbo.ExecuteScalar("select WorkOrderNo from t_MFG_WorkOrder where OrderState=1 and JumpState=1 order by id");
+            object no = dbo.ExecuteScalar("select WorkOrderNo from t_MFG_WorkOrder where OrderState=1 and JumpState=1 and" + LineCondition("") + "order by id",
+                LineParameter(LineID));
             return no == null ? "" : no.ToString();
         }
 
